Converting a client item to the newer contract form always leaves its detached signatures null. Code that already holds the signatures has to convert first and then assign the array separately. Reading is just as awkward: an item can carry several signatures, each tagged with its algorithm, yet whoever wants the one for a particular algorithm must walk a possibly null array by hand. Let callers supply the signatures as part of the conversion, and let them ask an item for its signature by algorithm identifier, getting null when there is none. The existing conversion and the serialized form must stay as they are.

ClientItem2 has a DetachedSignatures data member, but the conversion from the Elderen ClientItem never touches it. The initializer ends with the type id and Xml, and the summary on the method says outright that the signatures are not set and stay null. That makes sense as far as it goes, because the method takes only the source item and copies the fields both types share. The signatures have to come from somewhere else, and the method offers no way to hand them in.

The reading side has a matching gap. DetachedSignatures is a bare array property, and it is null after every plain conversion. Anyone who wants the signature for one algorithm needs a null check and a loop that compares identifiers, and that little routine would be repeated wherever the question comes up. Filling the array and querying it belong to the same job, so I want to cover both together.

For the conversion I prefer a second ToClientItem2 that takes the signatures over an optional parameter on the existing one. An optional parameter would change the compiled signature of a public method, so assemblies built against it would have to be rebuilt. A separate overload leaves the current method and its result alone. It can also call the plain conversion and then attach the signatures, which keeps the field copying in one place instead of duplicating the initializer.

The parameter is an IEnumerable of AlgorithmIdAndSignature, so a list or an array both work. I copy it into a new array, so that replacing an element in the caller's collection later does not alter the item. The entries themselves are still shared objects, and the comment should say so. A null or empty sequence leaves DetachedSignatures null. That way an item with nothing attached looks the same whichever conversion produces it, and a receiver does not suddenly meet an empty array where it gets null today.

For the lookup, a GetDetachedSignature method on ClientItem2 returns the Signature string for a given algorithm Guid. It carries no DataMember attribute, unlike the properties above it, so it adds nothing to the serialized contract. That matters because item packages expose a ClientItem property of this type. Nothing in the type forbids two entries for the same algorithm, so I settle on the first match in array order. Null entries are skipped, since the array type allows them. The method only fetches the stored text; it verifies nothing, and its comment has to make that clear so nobody reads a non-null answer as proof of validity.

Take a source item together with one entry whose AlgorithmId is some Guid A and whose Signature is "sigA". Today ci.ToClientItem2() gives a result with DetachedSignatures null, and the caller must assign the array in a further statement. With the overload, passing a list that holds that entry gives a one-element array, and GetDetachedSignature(A) returns "sigA". Asking the same item for a different Guid B returns null. If ci itself is null, the overload returns null even when signatures are supplied, in keeping with the documented null in, null out behaviour.

One ambiguity remains in the lookup: null can mean that there is no entry for the algorithm, or that an entry exists whose Signature is null. I accept that, because in either case there is no signature text to use, and a caller who needs the distinction can still inspect the array. The descriptive comments need attention as well. The opening one speaks of a single extension that only copies shared fields, and the plain conversion's summary should point to the overload.

Tests should pin down that the plain conversion still leaves DetachedSignatures null, that null and empty sequences do the same through the overload, and that order is kept for two entries. They should also check that replacing an element in the source array afterwards does not affect the item. For the lookup, the cases worth having are a null array, a null entry ahead of a match, no match, and two entries with the same algorithm. A serialization comparison of an item without signatures would confirm that the contract is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines ClientItem2, the data-contract form of a client item with GUID identifiers, its XML, a
- * hash and optional detached signatures, plus an extension that builds one from an Elderen
- * ClientItem by copying the fields both types share.
+ * hash and optional detached signatures that can be looked up by algorithm, plus extensions that
+ * build one from an Elderen ClientItem by copying the fields both types share and, when the
+ * caller has them, attaching its detached signatures.
  */
 namespace Zendedex.Data.Contracts.Agent.ClientItems
 {
@@ -36,6 +37,22 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Zendedex.Data.Contracts.Agent.ClientItems.AlgorithmIdAndSignature[] DetachedSignatures { get; set; }
         /// <summary>
+        /// Finds the signature string stored for the given algorithm. When several entries share the
+        /// algorithm the first one wins; null comes back when none matches or DetachedSignatures is
+        /// null. This only reads the stored string and does not verify it.
+        /// </summary>
+        public string GetDetachedSignature(System.Guid algorithmId)
+        {
+            if (DetachedSignatures == null)
+                return null;
+            foreach (Zendedex.Data.Contracts.Agent.ClientItems.AlgorithmIdAndSignature entry in DetachedSignatures)
+            {
+                if (entry != null && entry.AlgorithmId == algorithmId)
+                    return entry.Signature;
+            }
+            return null;
+        }
+        /// <summary>
         /// Yields "&lt;ItemId&gt;, cat: &lt;TypeId&gt;, sub: &lt;SubTypeId&gt;, class:
         /// &lt;ClientClassId&gt;, hash: &lt;Hash&gt;"; Xml and signatures are left out, and a null
         /// Hash prints as empty text.
@@ -47,7 +64,8 @@
         /// <summary>
         /// Null in gives null out, so no guard is needed on the caller's side. DetachedSignatures
         /// is not set and stays null on the result, and Xml and Hash refer to the same string
-        /// instances as the source.
+        /// instances as the source. Use the overload that takes signatures to fill in
+        /// DetachedSignatures as well.
         /// </summary>
         public static Zendedex.Data.Contracts.Agent.ClientItems.ClientItem2 ToClientItem2(this Elderen.Data.Contracts.Agent.ClientItems.ClientItem ci)
         {
@@ -63,5 +81,20 @@
                 Xml = ci.Xml
             };
         }
+        /// <summary>
+        /// Same conversion, with the given detached signatures attached in their order. The array on
+        /// the result is a new one, though its entries are the caller's own objects. A null or empty
+        /// sequence leaves DetachedSignatures null, as the plain conversion does.
+        /// </summary>
+        public static Zendedex.Data.Contracts.Agent.ClientItems.ClientItem2 ToClientItem2(this Elderen.Data.Contracts.Agent.ClientItems.ClientItem ci, System.Collections.Generic.IEnumerable<Zendedex.Data.Contracts.Agent.ClientItems.AlgorithmIdAndSignature> detachedSignatures)
+        {
+            Zendedex.Data.Contracts.Agent.ClientItems.ClientItem2 item = ci.ToClientItem2();
+            if (item == null || detachedSignatures == null)
+                return item;
+            Zendedex.Data.Contracts.Agent.ClientItems.AlgorithmIdAndSignature[] signatures = new System.Collections.Generic.List<Zendedex.Data.Contracts.Agent.ClientItems.AlgorithmIdAndSignature>(detachedSignatures).ToArray();
+            if (signatures.Length > 0)
+                item.DetachedSignatures = signatures;
+            return item;
+        }
     }
 }
